Bezier exposes a public MirroredNormals property, but nothing ever fills it, so it stays null even after objects have been placed along the curve. Anything that needs the normal on the other side of the curve must negate each entry of Normals by hand. After placement, MirroredNormals should hold one flipped normal per placed object. The curve should also be able to give the flipped normal at any parameter.

PlaceObjectsAlongCurve finds a spacing and converts each object's distance into a parameter through the arc-length table. It stores the point and normal for each object in ObjectPositions and Normals. The normal comes from the static GetNormal. That function turns the planar tangent a quarter turn counter-clockwise to (−y, x), normalises it in x and y, and scales it to 0.2, so every stored normal points to the left of the direction of travel. MirroredNormals is declared next to Normals with the same protected setter, but no code assigns it. A caller that reads it gets null no matter how the curve was built. The program already reads curve.Normals[j] for each peg. Placing something on the right-hand side of the outline therefore means flipping those vectors outside the class, though the class seems to promise that data.

The fix fills MirroredNormals at the end of PlaceObjectsAlongCurve, right after Normals is built. It negates each normal with Select, using the System.Linq import the file already has. I derive it from the finished Normals array rather than calling GetNormal again inside the loop. That guarantees the two arrays always have the same length and are exact opposites of each other, and it costs no extra derivative evaluations. A third list in the loop would also work, but it only adds bookkeeping. For single queries I add an instance method GetMirroredNormal(t) beside GetNormal(t). It negates the normal, so callers sampling the outline at arbitrary t can get the other side without knowing the rotation convention. I leave the static GetNormal as it is, because its result and scale must not change for anything that already uses Normals.

Example: if the tangent at an object's parameter is (1, 0, 0), Normals holds (0, 0.2, 0). Today MirroredNormals is null. Afterwards it holds (0, −0.2, 0) at the same index. For a tangent of (0, 3, 0), the normal is (−0.2, 0, 0) and the mirrored one is (0.2, 0, 0). The length stays 0.2 and the z component stays zero.

Edge cases follow from Normals. When the spacing exceeds the curve length, nObjects is 0, so Normals is empty and MirroredNormals becomes an empty array rather than null. That matches ObjectPositions and Normals. If the tangent degenerates to zero length, GetNormal divides by zero and yields NaN components. Negating them keeps NaN, so the mirrored array is exactly as degenerate as the original, no better and no worse. Before PlaceObjectsAlongCurve is first called, MirroredNormals is still null, as the other placement arrays are. Each new call replaces all three arrays together.

A test should place objects on a simple curve and check that MirroredNormals has the same length as Normals. It should check that each pair sums to zero and that GetMirroredNormal(t) equals −GetNormal(t) for a few values of t. It should also cover the zero-object case, which must give an empty array.

@@ -54,6 +54,15 @@
             return Bezier.GetNormal(p0, p1, p2, p3, t);
         }
 
+        /// <summary>
+        /// The normal on the opposite side of the curve from GetNormal: the tangent turned a
+        /// quarter turn clockwise instead of counter-clockwise, with the same 0.2 length.
+        /// </summary>
+        public Vector3 GetMirroredNormal(float t)
+        {
+            return -GetNormal(t);
+        }
+
         #region Gameobject placement and curve signal tools
 
         /// <summary>
@@ -99,6 +108,9 @@
 
             ObjectPositions = tempObjPos.ToArray();
             Normals = tempNormals.ToArray();
+            // Each mirrored normal is the exact opposite of the normal at the same index, so both
+            // arrays always have one entry per placed object.
+            MirroredNormals = Normals.Select(normal => -normal).ToArray();
         }
 
         private void SampleCurve()
